The rewarded video wrapper only forwards platform events, so a game has to track each showing itself. When an ad closes, the close event carries no data. The wrapper cannot say whether that ad paid out, what the reward was, or whether an ad is on screen right now. Every caller that grants rewards on close has to keep its own flags, reset them at the right moment and keep them in step with the event order.

The wrapper should track this per showing. It should report whether an ad is currently showing, whether the latest showing earned a reward, and what that reward was. These values should already be correct inside the event handlers.

Today the constructor of AMRewardedVideo subscribes six lambdas to the platform client. Each lambda checks its matching public event and forwards the client's sender and args unchanged. Beyond that, the class only holds the client reference. Load, Show and IsLoaded delegate to the client, or do nothing and return false when the factory gave no client. Nothing in the class remembers anything that happened between those events.

That is a real gap for a rewarded format, whose whole point is whether the user earned the reward. OnAdDidCompleteWithReward is documented as the only event carrying reward data. OnAdDidClose is a plain EventHandler of EventArgs. A game that wants to grant the reward when the ad closes must subscribe to both events and store the reward args itself. It also has to work out when to forget them. If it never clears them, a reward from one showing leaks into the close of the next, where the user skipped. The same applies to knowing whether an ad is up, for example to pause music or block input: the caller has to pair show and close events by hand. Every game using the class would rewrite this bookkeeping. The wrapper already sees every event, so it is the natural owner.

I will give the class three private fields: showing, rewarded and lastReward. Three query methods expose them: IsShowing, WasRewarded and GetLastReward. I use methods rather than properties because the existing readiness query, IsLoaded, is a method, and the public surface should stay uniform. The relays that already exist update the fields. The show relay sets showing. The reward relay sets rewarded and keeps the args. The close relay clears showing. The load, fail-to-load and click relays stay as they are, because none of them changes the state of a presentation.

The order inside each relay matters. I update the state before invoking the public event, so a handler on OnAdDidClose already sees IsShowing as false and WasRewarded as final. If I updated afterwards, the most useful place to read the outcome, the close handler, would see stale values. The field comment and the constructor comment will say this, so a later maintainer does not reorder the lines.

The question is when a showing begins for reward purposes. One option is to clear the reward in the show relay. Some platform clients may raise their show callback synchronously from inside client.Show(), and others may raise it late or not at all if presentation fails. Clearing in Show(), just before client.Show() is called, ties the reset to the caller's own action. The result is deterministic whatever the platform does with the show callback. The cost is that a call to Show() that never presents anything still clears the previous reward. That is the right reading: the caller asked for a new showing, so the old outcome is no longer current. Show keeps making no readiness check, and its doc comment gains one sentence about the reset. The early return for a missing client stays first, so with no client nothing changes and all three queries keep their defaults.

Without a client, no relay is ever subscribed. showing and rewarded therefore stay false and lastReward stays null for the object's lifetime. This matches the documented contract that the object does nothing and IsLoaded reports false. The header comment and the field doc will mention the new queries so the class description stays accurate.

Threading is worth a thought. The fields are written from the client callbacks and read from game code. The platform clients probably marshal their callbacks onto the Unity main thread, as the public events would otherwise be awkward to use from game code. So plain fields should be enough, and I will not add locking that nothing else in the class uses. If a client turns out to fire from another thread, that needs its own fix across all the relays, not just here.

Take a full sequence. The caller calls Show(), the ad presents, the platform fires the reward with some currency and amount strings, and the user closes. Today the close handler receives EventArgs and cannot tell anything. With the new lines, the reward relay records rewarded as true and keeps that AMRewardEventArgs instance. In the close handler, IsShowing() returns false, WasRewarded() returns true, and GetLastReward() returns the same instance the reward event delivered. Now the user calls Show() again and closes early with no reward event. The reset in Show() has already set rewarded to false and lastReward to null. So the second close handler sees WasRewarded() as false and GetLastReward() as null, instead of the first ad's reward. Between the show and close events of either showing, IsShowing() returns true.

Existing callers notice nothing. The six public events keep their names, types, senders and args. Load, Show and IsLoaded keep their results. The new members are purely additive.

A test with a fake client should check three things. First, state is updated before each public event fires, by reading the queries inside the handlers. Second, a reward from one showing does not survive the next call to Show. Third, IsShowing follows the show and close pair. A further case should confirm that an object built with no client reports false, false and null throughout.

@@ -1,7 +1,9 @@
 /*
  * Public rewarded video object that gets its platform client from the factory and relays the
- * client's six events, the reward event included, through its own events. Without a client, every
- * action call does nothing, IsLoaded reports false and no event fires.
+ * client's six events, the reward event included, through its own events. It also records the state
+ * of the current showing: whether an ad is on screen, whether it paid out and with what reward.
+ * Without a client, every action call does nothing, IsLoaded reports false, no event fires and the
+ * showing state keeps its defaults.
  */
 using System;
 using UnityEngine.UI;
@@ -13,6 +15,12 @@
     public class AMRewardedVideo
     {
         private IRewardedVideoClient client;
+
+        // State of the current showing. The relays update it before raising the public events,
+        // so handlers already see the new values; Show clears the reward for a new showing.
+        private bool showing;
+        private bool rewarded;
+        private AMRewardEventArgs lastReward;
 
         public event EventHandler<EventArgs> OnAdDidLoad;
         public event EventHandler<AMFailedEventArgs> OnAdDidFailToLoad;
@@ -32,7 +40,8 @@
                 return;
 
             // Each relay checks its handler when the client fires, so subscribing after
-            // construction is enough. The sender is the platform client.
+            // construction is enough. The sender is the platform client. The show, reward and close
+            // relays record the showing state first, so it is current inside the handlers.
             client.OnAdDidLoad += (sender, args) =>
             {
                 if (OnAdDidLoad != null)
@@ -45,16 +54,20 @@
             };
             client.OnAdDidShow += (sender, args) =>
             {
+                showing = true;
                 if (OnAdDidShow != null)
                     OnAdDidShow(sender, args);
             };
             client.OnAdDidCompleteWithReward += (sender, args) =>
             {
+                rewarded = true;
+                lastReward = args;
                 if (OnAdDidCompleteWithReward != null)
                     OnAdDidCompleteWithReward(sender, args);
             };
             client.OnAdDidClose += (sender, args) =>
             {
+                showing = false;
                 if (OnAdDidClose != null)
                     OnAdDidClose(sender, args);
             };
@@ -73,12 +86,15 @@
         }
 
         /// <summary>
-        /// Show makes no readiness check of its own; callers can test IsLoaded first.
+        /// Show makes no readiness check of its own; callers can test IsLoaded first. Each call
+        /// clears the reward recorded for the previous showing.
         /// </summary>
         public void Show()
         {
             if (client == null)
                 return;
+            rewarded = false;
+            lastReward = null;
             client.Show();
         }
 
@@ -91,5 +107,30 @@
                 return false;
             return client.IsLoaded();
         }
+
+        /// <summary>
+        /// True from the platform's show event until its close event; false without a client.
+        /// </summary>
+        public bool IsShowing()
+        {
+            return showing;
+        }
+
+        /// <summary>
+        /// True once the reward event has fired since the last call to Show. Read from an
+        /// OnAdDidClose handler, it tells whether the ad that just closed paid out.
+        /// </summary>
+        public bool WasRewarded()
+        {
+            return rewarded;
+        }
+
+        /// <summary>
+        /// The reward arguments received since the last call to Show, or null if none arrived.
+        /// </summary>
+        public AMRewardEventArgs GetLastReward()
+        {
+            return lastReward;
+        }
     }
 }
